When no route reaches the goal, for example because the goal lies inside an obstacle, path finding returns null and the caller has nothing to steer by. Callers should be able to ask for a fallback path that starts at the same point, stays clear of obstacles and ends as close to the goal as the search could get. Calls that do not ask for it must still get null.

AryposFindPath simply hands back whatever FindPath gives, and FindPath returns null as soon as the goal node still has sCur equal to float.MaxValue. Everything the search learned is dropped at that point, although the nodes it did reach are still held in m_aryNode with the edges that led to them. A goal placed slightly inside an obstacle therefore gives the same answer as no search at all, when a usable approach to the wall is already known.

I make the fallback an optional argument that defaults to false, because PathMaker calls AryposFindPath with two arguments and probably treats null as "no path". The extra work happens only when FindPath has returned null and the caller asked for it, so a successful search gives the same list either way. The code that walks back from the goal node works equally well for any reached node, so I let it take the node as a parameter and use it for both cases.

The simplest fallback would end at the reached node with the smallest distance to the goal, but nodes are mostly obstacle corners, and stopping at one can look odd when the start has a straight view of the wall in front of the goal. Instead, I run PosClipSegment from each reached node towards the goal and keep the node whose clipped point lies nearest. Take an obstacle from (2,-1) to (4,1), a start at (0,0) and a goal at (3,0). Today the result is null. With the option on, the start's segment clips at about (2,0), at squared distance 1 from the goal, while every corner stays at squared distance 2, so the path is (0,0), (2,0). With the goal at (6,0) instead, the route round the obstacle is found and the option changes nothing.

This is the closest of the points where the segments from the reached nodes to the goal are clipped, not an exact nearest point on the wall. A goal just inside the far face may end at a far corner, which I accept, since an exact answer would need a further search. If the start itself is inside an obstacle, the clip does not move it and the path can be that single point. A clipped point equal to its node is not appended, so the path does not end in a doubled point. A caller can tell a fallback from a full route by comparing the last point with the goal, and the comment on the public method says so.

Tests should pin down null for the blocked goal with two arguments, the two-point path above with the option on (with a small float tolerance), identical lists for a reachable goal with and without the option, and a start inside an obstacle. I still want to check that the start is always node zero with a zero sCur, since the fallback relies on at least one reached node.

@@ -27,8 +27,13 @@
 		instance.m_aryObs = aryObs;
 	}
 
-	public static List<Vector2> AryposFindPath (Vector2 posStart, Vector2 posGoal) {
-		return instance.FindPath (posStart, posGoal);
+	// return null if the goal can't be reached, unless fNearest is set:
+	// then the path ends as near the goal as the search got (last point differs from posGoal)
+	public static List<Vector2> AryposFindPath (Vector2 posStart, Vector2 posGoal, bool fNearest=false) {
+		List<Vector2> aryPos = instance.FindPath (posStart, posGoal);
+		if (aryPos == null && fNearest)
+			aryPos = instance.PathNearestGoal ();
+		return aryPos;
 	}
 
 	// adjust so agent has clear line of sight to each point along path
@@ -146,9 +151,36 @@
 		if (nodeGoal2.sCur == float.MaxValue)
 			return null; // failed to reach goal
 
-		// build node path
+		return PathToNode (iNodeGoal);
+	}
+
+	// after a failed search: path to the point nearest the goal that is in clear view of a closed node
+	List<Vector2> PathNearestGoal () {
+		int iNodeBest = 0; // start node is always closed
+		Vector2 posBest = m_aryNode[iNodeBest].pos;
+		float dSqrBest = float.MaxValue;
+		for (int iNode = 0; iNode < m_aryNode.Count; iNode++) {
+			Node node = m_aryNode [iNode];
+			if (node.sCur == float.MaxValue)
+				continue; // never reached
+			Vector2 posClip = PosClipSegment (node.pos, m_posGoal);
+			float dSqr = (m_posGoal - posClip).sqrMagnitude;
+			if (dSqr < dSqrBest) {
+				dSqrBest = dSqr;
+				posBest = posClip;
+				iNodeBest = iNode;
+			}
+		}
+
+		List<Vector2> aryPos = PathToNode (iNodeBest);
+		if (posBest != m_aryNode[iNodeBest].pos)
+			aryPos.Add (posBest);
+		return aryPos;
+	}
+
+	// build node path from the start to a closed node
+	List<Vector2> PathToNode (int iNode) {
 		List<Vector2> aryPos = new List<Vector2> ();
-		int iNode = iNodeGoal;
 		for (;;) {
 			Node node = m_aryNode [iNode];
 			aryPos.Add (node.pos);
